The test helpers can read back only one value from a database: the first column of the first row. A test that needs to check several stored rows, or several columns of one row, must run one query per value. Tests need a way to read back a whole result set.

Today `Sql` opens a connection to the file under `Data`, binds each value in order with `AddWithValue(null, value)`, and returns `Convert.ToString(cmd.ExecuteScalar())`. That answers questions like "how many rows" or "what is this one field". It cannot show what a table holds after a form saved several entries. Suppose a test saves two records and wants to check both names and dates. It has to write a separate query for every cell, or glue the values together in SQL. Both ways hide which row was wrong when a check fails.

I want a sibling helper that runs the same kind of query and returns every row, with each column as text. I am not changing `Sql`. Its scalar meaning stays useful for counts. The new helper reuses the same connection string and the same positional binding, so a query written for `Sql` runs unchanged with the new helper. It reads the result with a `SqliteDataReader` from `ExecuteReader`, which the file's Sqlite library already provides. No new import is needed. I also give `Sql` a short summary so that the difference between the two helpers is clear where they sit.

Each cell goes through `Convert.ToString`, the same conversion `Sql` applies. A NULL column comes back as the empty string, just as `Sql` gives for a NULL scalar or for a query that returns no row. A query with no rows returns an empty list rather than null, so `Assert.Empty` works on it directly. The reader sits in its own `using` inside the command's block, so it is closed before the connection is. That matters on the next `FreshDatabases` call, which overwrites the file.

Take `SELECT name, qty FROM t ORDER BY name` on a table holding ("a", 1) and ("b", NULL). Under `Sql` the result is "a". Under the new helper it is two arrays: {"a", "1"} and {"b", ""}. A test can compare those against expected rows in one assertion.

@@ -130,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs sql with values bound in order; returns the first column of the first row as text.
+        /// </summary>
         public static string Sql(string file, string sql, params object[] values)
         {
             using (var conn = new SqliteConnection("Data Source=" + Data(file)))
@@ -143,5 +146,35 @@
                 return Convert.ToString(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Runs sql with values bound in order; returns every row, each column as text.
+        /// </summary>
+        public static List<string[]> Rows(string file, string sql, params object[] values)
+        {
+            using (var conn = new SqliteConnection("Data Source=" + Data(file)))
+            using (var cmd = new SqliteCommand(sql, conn))
+            {
+                conn.Open();
+                foreach (object value in values)
+                {
+                    cmd.Parameters.AddWithValue(null, value);
+                }
+                var rows = new List<string[]>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new string[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            row[i] = Convert.ToString(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
     }
 }
